Finding out which texture an effect name gets is harder than it should be. TransferName ties each name to a number in one list, and a second list ties that number to a texture, so a reader has to match the two by hand. Adding or renumbering an effect means keeping both in step, and a slip silently yields the wrong texture or an empty string. Each effect name should sit directly beside its texture name, in one place. Every name, including null and unlisted ones, must keep giving exactly the result it gives today.

TransferName answers one small question: given an effect name, which texture name goes with it. Today it answers in two hops. On the first call with a non-null name it builds a static Dictionary<string, int> held in dpr, with eight names numbered 0 to 7. It then looks the name up, and a switch over effectIndex turns the number into a texture name. When nothing matches, control falls through to the return of string.Empty at the bottom.

The numbers carry no meaning of their own. They are not passed in, not returned and not stored anywhere except in that private dictionary. They exist only to join the two halves of the method, yet a reader has to hold them in mind to follow any single mapping. The summary comment shows the cost: it has to say that indexes 1, 2, 4 and 5 share one texture, and that tells nobody which effects are meant until they go back up and count through the initializer.

The join is also the fragile part. If someone adds a ninth name with index 8 and forgets the matching case, the lookup succeeds, the switch matches nothing, and the method returns an empty string without complaint. If two numbers get swapped in one half only, the wrong texture comes back, again with no error. The compiler cannot help with either slip, because any int is a legal value for the dictionary and for the switch.

I want the name and the texture to stand next to each other, and C# already lets a switch work on a string. Switching on effectName itself removes the number altogether: each case label is the effect name, and the return under it is the texture. The four names that end up at "qianghuashibai" become four stacked labels over a single return, so the sharing is visible in the code and does not need to be explained through indexes.

The obvious alternative is to keep a dictionary and store the texture name as its value. That also gets rid of the indexes, but it leaves more behind: a static field, some place to initialise it, and a null check before the lookup, since TryGetValue throws on a null key. It would make sense if the table were filled from data or changed at run time. Here it is eight fixed pairs known when the code is written, and a switch expresses that with no state at all.

Null deserves a closer look, because the present method guards against it explicitly and I intend to drop that guard. A switch statement on a null string does not throw; it simply matches no case unless there is a case null, and there is none here. Control then reaches the same return of string.Empty as before. So the outer test becomes redundant, and the summary can keep its promise that a null or unlisted name returns an empty string.

Matching rules have to stay the same as well. A Dictionary with string keys and no comparer supplied uses ordinal equality, so it is case-sensitive and independent of culture. A switch on a string also compares by ordinal equality. No name that misses today can start to match, and none that matches today can start to miss. The order of the labels has no effect either, since all eight are distinct.

Take "附魂失败" as an example. Under the present lines the first call fills dpr, TryGetValue sets effectIndex to 4, and case 4 returns "qianghuashibai". Under the new lines the switch goes straight to the stacked group containing "附魂失败" and returns "qianghuashibai". For "合成失败" the present path goes through index 6 to "hechengshibai", and the new one goes directly from the label to "hechengshibai".

A name outside the table, say "abc", makes TryGetValue return false today, so the inner switch is skipped and the result is string.Empty. Afterwards no label matches and the result is string.Empty again. I keep that final return where it is, after the switch, and do not turn it into a default case, because it reads the same way as before and covers null and unknown names together.

Some things fall away with the dictionary. The dpr field has no remaining purpose, and neither does the comment that describes it as shared by all instances and built on first use, so both should go. The System.Collections.Generic import is there for that Dictionary, and nothing else in the class should need it, which a compile settles at once. The summary on TransferName also has to be rewritten, since it describes a lazily built dictionary and numbered indexes that will no longer exist.

The reach outside the class is small. TransferName and dpr are both private, and the rest of the program holds the manager by its type, through a static effectManager property and a Lua bridge accessor, neither of which depends on how a texture name is found. The one thing I would still check is whether any Lua script reaches into private members by name and touches dpr; that is improbable, but a text search would settle it.

A test should pin the whole mapping and not just a sample. It would check all eight names against their textures, with particular attention to the four that share "qianghuashibai" and to "转职失败" giving "zhuanzhishibai", because that one sits between shared entries in the present numbering and is the easiest to fold into the group by mistake. It would also check that null, an empty string and an unlisted name each give an empty string. Since the method is private, such a test probably has to call it through reflection, or else look at the texture name that a shown effect ends up loading.

@@ -7,7 +7,6 @@
  * isTransfer to the later steps, and a transfer success chains into ShowNewSkillEffect; the camp
  * steps share the chosen sprite through UseObj.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : PadBase
@@ -132,75 +131,26 @@
 	}
 
 	/// <summary>
-	/// A lazily built static dictionary maps a name to an index, and the switch maps that index to
-	/// a texture name. Indexes 1, 2, 4 and 5 share one texture. A null or unlisted name returns an
-	/// empty string.
+	/// Maps an effect name to its texture name. Four of the failures share one texture. A null or
+	/// unlisted name matches no case and returns an empty string.
 	/// </summary>
 	private string TransferName(string effectName)
 	{
-		if (effectName != null)
-		{
-			if (dpr == null)
-			{
-				dpr = new Dictionary<string, int>(8)
-				{
-					{
-						"完成任务",
-						0
-					},
-					{
-						"强化失败",
-						1
-					},
-					{
-						"附属失败",
-						2
-					},
-					{
-						"转职失败",
-						3
-					},
-					{
-						"附魂失败",
-						4
-					},
-					{
-						"镶嵌失败",
-						5
-					},
-					{
-						"合成失败",
-						6
-					},
-					{
-						"进阶失败",
-						7
-					}
-				};
-			}
-			int effectIndex;
-			if (dpr.TryGetValue(effectName, out effectIndex))
-			{
-				switch (effectIndex)
-				{
-				case 0:
-					return "renwuwancheng";
-				case 1:
-					return "qianghuashibai";
-				case 2:
-					return "qianghuashibai";
-				case 3:
-					return "zhuanzhishibai";
-				case 4:
-					return "qianghuashibai";
-				case 5:
-					return "qianghuashibai";
-				case 6:
-					return "hechengshibai";
-				case 7:
-					return "jinjieshibai";
-				}
-			}
+		switch (effectName)
+		{
+		case "完成任务":
+			return "renwuwancheng";
+		case "强化失败":
+		case "附属失败":
+		case "附魂失败":
+		case "镶嵌失败":
+			return "qianghuashibai";
+		case "转职失败":
+			return "zhuanzhishibai";
+		case "合成失败":
+			return "hechengshibai";
+		case "进阶失败":
+			return "jinjieshibai";
 		}
 		return string.Empty;
 	}
@@ -491,10 +441,4 @@
 	public GameObject AnimParent;
 
 	public UISpriteAnimation Anim;
-
-	/// <summary>
-	/// The dictionary is static, so all instances share it; it is built on the first TransferName
-	/// call with a non-null name.
-	/// </summary>
-	private static Dictionary<string, int> dpr;
 }
